Light and teleport tiles insist on staying more than 6 cells from others of their own kind. That distance is fixed in the code and never gives way. On a small or crowded map no spot may qualify, and picking a position then never finishes. Let the caller choose the same-kind distance on the tile it asks for a position, with 6 still the default. When spacing keeps ruling spots out, the distance should shrink step by step, but never so far that two events share a cell. The distance to a start tile and the rule for other events stay as they are.

Both LightTile and TeleportTile pick a position by drawing random cells and testing each against every entry in Map.EventTileList. The test sets a radius per entry: 6 when the entry is of the same kind, 1 when it is a Start, 0 for anything else. A sample is thrown away if its distance to any entry is less than or equal to that radius. The radius goes back to 0 after each entry, so nothing carries over from one event to the next.

The need comes from the literal 6. It cannot be set from outside, so a sparse large map and a tight small one get the same gap. It is also absolute: the loop in LightTile counts its failures in num, yet no comparison reads that counter. If the existing lights already cover the whole sampling range at radius 6, every draw fails and the loop has no way out. TeleportTile has the same weakness in its spacing step, on top of its stricter demand for a road cell.

I want the gap to be a plain public field on the tile, next to NeedSpace, and I call it KindSpace. The base value is 0, and the two constructors that care set it to 6. That follows the way a tile kind already states its traits through fields such as SpriteType and DontDelete. A caller who wants a different gap assigns the field on the instance before calling PosSet, and a caller who does nothing starts from the same 6 as today.

Making the number settable without letting it give way would make things worse, because a generous value would lock up the search sooner. So the two belong together. I take one off the gap for every 50 tries that fail, using integer division, and clamp the result at 0. The clamp matters: a distance of 0 compared with a radius of 0 still rejects the sample, while a radius of -1 would let a new light land on top of an old one. It also makes a negative KindSpace harmless.

The two spacing loops are the same apart from the type they look for. Giving each its own copy of the shrinking rule invites them to drift apart, so I move the test into one protected method on the base class, TooClose. It is generic over the kind so that the check remains an `is` test against LightTile or TeleportTile. Comparing runtime types through GetType would behave differently for a derived tile, and I see no reason to accept that.

Inside the method I leave the Start distance at 1 and the distance for everything else at 0, with no loosening for either. Those two are about not smothering the start and not overwriting another event, not about how the map looks. They also take away very few cells, so they are rarely what stalls a search. The method returns at the first conflict, where the present loops keep going with a flag. The answer is the same, since one conflict is enough to reject the sample.

For teleports I have to decide what counts as a try. At present num goes up both when the sample is not on a road and when it fails the spacing test, while the `continue` just above the spacing step skips it. That did no harm while nobody read the number. Once it drives the gap, a map that is mostly wall would burn through 50 draws on useless cells and shrink the gap before spacing had been tested in earnest. So num goes up only after a sample has reached the spacing test and failed it.

There is a leftover to settle after the loops. Both methods compute a nudge range for PosFinder from num4, but num4 is always 0 by then, as the comments there admit. The range is therefore (int)(0 * 0.55f), which is 0, and the cap at 4 never applies. With the spacing test moved out, num4 has no other use, so I pass 0 directly. Turning the nudge into a real one would move tiles that are well placed today, and nobody asks for that here.

Take a light sample that lies 5 cells from an existing light, with no other event near it. Under the present lines 5 <= 6 holds, so it is rejected on the first try, the hundredth and the thousandth. Under the new lines the radius is 6 for tries 0 to 49 and 5 for tries 50 to 99, so it is still turned down. From try 100 the radius is 4, 5 <= 4 is false, and the cell is accepted.

Now take a light whose KindSpace the caller sets to 2, and a sample 3 cells from another light. Today that spot can never be chosen, because the 6 is fixed. With the field it is accepted on the first try, since 3 <= 2 is false. The value that counts is the one on the tile doing the searching. Add stores a new instance on the map, so that instance carries the default 6, which has no effect on later searches made by other tiles.

For default tiles the visible difference starts only after 50 counted failures. Until then every sample is judged as it is now, so a map with enough room gets the same positions from the same random draws. On a crowded map lights and teleports may end up closer than 6, which is the point. The change does not promise an end in every case: a teleport still needs a road cell that passes the earlier checks, and if none exists the search goes on. That is a separate question, and relaxing spacing cannot answer it.

Tests should pin the boundaries of the shared check. With a gap of 6, distance 6 is refused and 7 accepted at try 0; at try 49 the answers are the same, and at try 50 distance 6 passes. At try 300 and far beyond it, distance 0 is still refused. A Start at distance 1 is refused whatever the try count. A small map filled with lights until the old rule has no cell left should still return a position, and it must not coincide with any registered event.

@@ -56,6 +56,12 @@
 
 	public int NeedSpace = 0;
 
+	/// <summary>
+	/// Gap PosSet tries to keep from tiles of the same kind, read from the instance PosSet is
+	/// called on; only kinds that place themselves through TooClose use it.
+	/// </summary>
+	public int KindSpace = 0;
+
 	public virtual Color DebugColor()
 	{
 		return Color.black;
@@ -72,6 +78,25 @@
 
 	public virtual void EventWall(ref HexMap Map, Vector2 Pos)
 	{
+	}
+
+	/// <summary>
+	/// True when Pos is within KindSpace of a registered T, within 1 of a Start, or on any other
+	/// event. Every 50 failed Tries take one off KindSpace, down to 0; the rest never loosens.
+	/// </summary>
+	protected bool TooClose<T>(HexMap Map, Vector2 Pos, int Tries) where T : TileType
+	{
+		int kindSpace = Mathf.Max(0, KindSpace - Tries / 50);
+		foreach (MapTile eventTile in Map.EventTileList)
+		{
+			TileType type = eventTile.Info.Type;
+			int space = (type is T) ? kindSpace : ((type is TileTypes.Start) ? 1 : 0);
+			if (MapTile.Distance(Pos, eventTile.Info.Pos) <= space)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -576,6 +601,7 @@
 		public TeleportTile()
 		{
 			SpriteType = TILESPRITE.TELEPORT;
+			KindSpace = 6;
 			DontDelete = true;
 	    }
 
@@ -586,12 +612,10 @@
 			{
 				int num2 = UnityEngine.Random.Range(BorderSize, Map.MapObject.GetLength(0) - BorderSize);
 				int num3 = UnityEngine.Random.Range(BorderSize, Map.MapObject.GetLength(1) - BorderSize);
-				bool flag = false;
 				// Samples are only considered on Road or DebugRoad cells; any other cell is
-				// resampled with no relaxation.
+				// resampled and does not count as a try.
 				if (Map.MapObject[num2, num3].Info.Type is Road || Map.MapObject[num2, num3].Info.Type is DebugRoad)
 				{
-					int num4 = 0;
 					List<List<Vector2>> list = new List<List<Vector2>>();
 					AStar aStar = new AStar();
 					for (int i = 0; i < Map.EventTileList.Count; i++)
@@ -647,38 +671,14 @@
 					{
 						continue;
 					}
-					// Spacing: within 6 of another TeleportTile or within 1 of a Start rejects the
-					// sample, and any other event only rejects it when the distance is 0.
-					for (int m = 0; m < Map.EventTileList.Count; m++)
-					{
-						if (Map.EventTileList[m].Info.Type is TeleportTile)
-						{
-							num4 = 6;
-						}
-						if (Map.EventTileList[m].Info.Type is Start)
-						{
-							num4 = 1;
-						}
-						if (MapTile.Distance(new Vector2(num2, num3), Map.EventTileList[m].Info.Pos) <= num4)
-						{
-							flag = true;
-						}
-						// Resetting after every entry keeps one event's radius from carrying over
-						// to the next.
-						num4 = 0;
-					}
-					if (!flag)
-					{
-						// num4 is 0 when the loop ends, so PosFinder is called with range 0 here.
-						int num5 = (int)((float)num4 * 0.55f);
-						if (num5 >= 4)
-						{
-							num5 = 4;
-						}
-						return PosFinder(Map, new Vector2(num2, num3), num5);
-					}
-				}
-				num++;
+					// Only samples that get this far and fail on spacing count as tries, so cells
+					// that could never hold a teleport do not loosen KindSpace.
+					if (!TooClose<TeleportTile>(Map, new Vector2(num2, num3), num))
+					{
+						return PosFinder(Map, new Vector2(num2, num3), 0);
+					}
+					num++;
+				}
 			}
 		}
 
@@ -693,12 +693,13 @@
 		public LightTile()
 		{
 			SpriteType = TILESPRITE.LIGHT;
+			KindSpace = 6;
 			DontDelete = true;
 	    }
 
 		/// <summary>
-		/// Resamples until the spot is more than 6 from every LightTile, more than 1 from a Start
-		/// and not on any other event; nothing relaxes with the try count.
+		/// Resamples until the spot is more than KindSpace from every LightTile, more than 1 from a
+		/// Start and not on any other event; only KindSpace loosens, by one per 50 failed tries.
 		/// </summary>
 		public override Vector2 PosSet(HexMap Map)
 		{
@@ -707,34 +708,9 @@
 			{
 				int num2 = UnityEngine.Random.Range(BorderSize, Map.MapObject.GetLength(0) - BorderSize);
 				int num3 = UnityEngine.Random.Range(BorderSize, Map.MapObject.GetLength(1) - BorderSize);
-				bool flag = false;
-				int num4 = 0;
-				for (int i = 0; i < Map.EventTileList.Count; i++)
-				{
-					if (Map.EventTileList[i].Info.Type is LightTile)
-					{
-						num4 = 6;
-					}
-					if (Map.EventTileList[i].Info.Type is Start)
-					{
-						num4 = 1;
-					}
-					if (MapTile.Distance(new Vector2(num2, num3), Map.EventTileList[i].Info.Pos) <= num4)
-					{
-						flag = true;
-					}
-					num4 = 0;
-				}
-				if (!flag)
-				{
-					// As in TeleportTile, num4 is back to 0 at this point, so the PosFinder range
-					// is 0.
-					int num5 = (int)((float)num4 * 0.55f);
-					if (num5 >= 4)
-					{
-						num5 = 4;
-					}
-					return PosFinder(Map, new Vector2(num2, num3), num5);
+				if (!TooClose<LightTile>(Map, new Vector2(num2, num3), num))
+				{
+					return PosFinder(Map, new Vector2(num2, num3), 0);
 				}
 				num++;
 			}
